The mine's line-of-sight check is too easy to block. It casts a single ray at the target's transform origin and nothing else. A zombie or the player whose feet sit behind a low obstacle, or whose origin is just hidden by a corner, is treated as fully shielded even when most of the body is exposed. The barrel and chain-mine reactions have the same blind spot.

A target should count as hit when any reasonable part of it is in clear view within the blast radius. A target that passes today must still pass.

RaycastHitTest builds a ray that starts 0.7 above the mine and points at `c.gameObject.transform.position`. It casts that ray with `Physics.Raycast` for at most `ExplosionRadius` (6) against `mask`. It returns true only when the first collider the ray meets is `c`. One ray, aimed at one point, decides whether a zombie, the player, a barrel or a neighbouring mine is caught by the blast. Several reaction scripts lean on this check. The player and zombie reactions call it after their own distance check. The barrel and chain-mine reactions gate on distance and then on this test too. A weakness here therefore shows up everywhere an explosion is resolved.

The weakness is where the ray aims. A character's transform origin is usually at its feet or near the ground, and a barrel's may be at its base. The ray from 0.7 above the mine slopes down toward that point. Any low piece of geometry on the mask between mine and target intercepts it, even though the target's torso or the upper half of the barrel is plainly visible. The reverse also happens: the origin can sit just behind a corner while half the collider sticks out. In both cases the current code says "shielded". Cover in the game ends up depending on where a model's pivot happens to be rather than on what the mine can actually see.

Here is an example. The mine is at (0,0,0), so the ray starts at (0,0.7,0). A zombie has its origin at (4,0,0), with collider bounds centred at (4,1,0) and extents (0.5,1,0.5). A wall 0.5 high on the mask stands between x=2 and x=3. Today the ray toward (4,0,0) is at height 0.7 − 0.7·2.5/4 ≈ 0.26 when it reaches x=2.5. That is below the wall top, so the wall is hit first and the function returns false. The zombie survives even though everything above half a unit is in the open. If the check also aims at the bounds centre (4,1,0), the ray is at about 0.89 at x=2.5 and clears the wall. It reaches the capsule at about 3.5 units, well inside 6, and the first collider hit is the zombie, so the test returns true.

So the plan is to sample several points on the target instead of one. I keep the origin ray first and unchanged. That is what guarantees that every target passing the single-ray test still passes: the new code can only turn a false into a true, never the reverse. After the origin I try the centre of `c.bounds`, then points pushed from the centre toward each of the six faces of the bounds box. The test succeeds as soon as any ray's first mask hit is `c`.

Each face point sits at 0.8 of the bounds extent along one axis and at the centre on the other two. It does not go to the full extent or the corners. Character colliders are usually capsules, and barrels are cylinders or capsules, so the corners of their bounds boxes are empty air. A ray aimed at a corner would graze past the collider and hit whatever is behind it, which would be wasted work and could never succeed. With an inset on one axis at a time, the point stays inside a capsule. Along x at centre height the capsule radius equals the x extent, so 0.8 of it is inside. Along y the hemispherical cap still contains the axis point at 0.8 of the half-height. Box colliders are trivially fine. For an odd mesh collider a sample may miss, but that only costs that one sample.

Other designs suggest themselves. One is to raise the ray origin or aim at a fixed height above the target's origin. That would just trade one pivot-dependent point for another and still ignore wide or tall targets. Another is a sphere cast or an overlap query. That would drop the line-of-sight idea the callers rely on, because overlap ignores walls entirely, and a sphere cast's notion of "first hit is c" behaves differently at grazing angles. Sampling a handful of points keeps the exact semantics of the current function per ray: first mask collider within 6 units must be `c`. It only widens where we look.

To keep the loop readable I move the single-ray logic into a small private helper. It takes the ray start, a target point, the collider and the mask, and answers whether that one ray's first hit is `c`. RaycastHitTest becomes: compute the start point, try the origin, then loop over a static table of unit directions scaled by `bounds.extents` and the inset. The table begins with `Vector3.zero`, which yields the bounds centre itself. The signature of RaycastHitTest stays as it is, so every existing caller compiles and receives a bool with the same meaning, only more permissive in partially covered cases.

The 0.7 start height and the 0.8 inset become named constants next to `ExplosionRadius`, because both are now used in more than one line of reasoning. The start height keeps the value 0.7, so the origin of every ray is unchanged. The doc summary and the explanatory comment inside the method both describe a single ray toward the origin. They become false once there are several rays and must be rewritten, and the file header's description of RaycastHitTest should be extended the same way.

For edge cases, a zero-length direction happens when a sample point coincides with the ray start, for example a target standing on the mine. There is no meaningful direction to cast along, so the helper treats that as a miss and moves on to the next sample. Another sample may still succeed. A target whose collider contains the ray start is never reported by `Physics.Raycast`, today or afterwards, since rays do not detect colliders they begin inside. That is unchanged.

A disabled collider has empty bounds at the world origin, but a raycast cannot hit a disabled collider anyway, so extra samples cannot produce a false positive there. The maximum distance stays `ExplosionRadius` for every ray, measured from the raised start point as before. A target whose far-side sample points lie just beyond 6 units can still be hit through a nearer sample. The callers' own distance gates run before this test and still decide range.

Cost goes from one raycast to at most eight per call. The loop returns on the first success, so visible targets usually cost one or two rays. A fully shielded target costs all eight. Explosions are rare events and each resolves a handful of nearby objects, so this is negligible. I keep the offsets in a static readonly array so nothing is allocated per call.

The check still stops at the first mask collider on each ray. Another zombie standing in front of the target blocks that particular ray exactly as it does today, if zombies are on the mask. Whether bodies should shield each other is a separate question, and this change leaves it as it is.

A test should build a mine, a capsule target whose origin is at its feet, and a low box on the mask between them. It should assert that RaycastHitTest now returns true. A second case raises the box above the capsule's top and asserts false, so the broader sampling does not see through real cover. A third case with nothing in between should confirm that the straightforward hit is still true. The existing mine tests that check `triggerd` and `exploded` after a chain reaction should keep passing, because near mines that were already in the origin ray's view are still found by the first ray.

@@ -2,7 +2,8 @@
  * A mine that arms three seconds after Start, switching to the second audio clip, and then blows
  * up when a collider on layer 9 or 10 enters its trigger, unless it is the ghost-state player.
  * Boom raises the mine-exploded event once and runs Explode, which plays the effects and destroys
- * the mine. RaycastHitTest is a separate line-of-sight check.
+ * the mine. RaycastHitTest is a separate line-of-sight check that casts toward the target's origin
+ * and several points inside its bounds, so a target that is only partly behind cover still counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,26 @@
 
     [HideInInspector]
     public float ExplosionRadius { get { return 6.0f; } }
+
+    // Height above the mine from which line-of-sight rays start.
+    const float RayOriginHeight = 0.7f;
+
+    // How far toward each face of the target's bounds the extra sample points sit. Staying inside
+    // the box keeps the points inside capsules and spheres, whose bounds corners are empty.
+    const float BoundsSampleInset = 0.8f;
+
+    // Directions, in units of the target's bounds extents, of the points sampled after its origin.
+    // The zero entry is the bounds centre itself.
+    static readonly Vector3[] boundsSampleDirections = new Vector3[]
+    {
+        Vector3.zero,
+        Vector3.up,
+        Vector3.down,
+        Vector3.right,
+        Vector3.left,
+        Vector3.forward,
+        Vector3.back
+    };
     EventsRegistry eventsRegistry;
     // Use this for initialization
     void Start()
@@ -81,26 +102,54 @@
 
 
     /// <summary>
-    /// True only if a ray from 0.7 above the mine toward c's origin hits c first, within
-    /// ExplosionRadius (6).
+    /// True if a ray from 0.7 above the mine hits c first, within ExplosionRadius (6), when aimed at
+    /// c's origin or at any of the sample points inside c's bounds (its centre and points toward
+    /// each of its six faces).
     /// </summary>
     public bool RaycastHitTest(Collider c, LayerMask mask) 
     {
-        RaycastHit hit = new RaycastHit();
+        // Every ray starts 0.7 above the mine. Each hit counts only within 6 units of that point,
+        // and only if the first collider on a mask layer is c itself, so a wall in front of one
+        // sample point rules out only that point.
+        Vector3 p1 = transform.position + new Vector3(0, RayOriginHeight, 0);
 
-        // The ray starts 0.7 above the mine. A hit counts only within 6 units of that point, and
-        // only if the first collider on a mask layer is c itself, so a nearer wall returns false.
-        Vector3 p1 = transform.position + new Vector3(0, 0.7f, 0);
+        // The origin is tried first, so every target that passes a ray toward its origin still passes.
+        if (RaycastTowards(p1, c.gameObject.transform.position, c, mask))
+            return true;
 
-        Vector3 vectorFromP1ToP2 = c.gameObject.transform.position - p1;
+        Bounds bounds = c.bounds;
+        for (int i = 0; i < boundsSampleDirections.Length; i++)
+        {
+            Vector3 offset = Vector3.Scale(
+                bounds.extents,
+                boundsSampleDirections[i] * BoundsSampleInset);
 
+            if (RaycastTowards(p1, bounds.center + offset, c, mask))
+                return true;
+        }
 
+        return false;
+    }
 
+    /// <summary>
+    /// Casts one ray from origin toward target and reports whether the first collider on a mask
+    /// layer that it meets, within ExplosionRadius, is c.
+    /// </summary>
+    bool RaycastTowards(Vector3 origin, Vector3 target, Collider c, LayerMask mask)
+    {
+        Vector3 direction = target - origin;
+
+        // A point on top of the ray start gives no direction to cast along; count it as a miss
+        // and let the other sample points decide.
+        if (direction.sqrMagnitude < 0.0001f)
+            return false;
+
+        RaycastHit hit;
         if (Physics.Raycast(
-            p1,
-            vectorFromP1ToP2,
+            origin,
+            direction,
             out hit,
-            ExplosionRadius, 
+            ExplosionRadius,
             mask))
         {
             if (hit.collider == c)
